The time editor for grids can edit either hours and minutes or minutes and seconds, but never all three together. A value of an hour or more that also has seconds cannot be fully shown or edited. Offer an hours, minutes and seconds choice, leaving the existing two as they are.

The `EditType` setter picks the mask with a single conditional: `EditTypes.Minutes` gives `"t"`, and every other value gives `"mm:ss"`. `"t"` is the short time pattern, which normally stops at minutes, and `"mm:ss"` has no hour part. For a time of 01:02:05, the `Seconds` mode therefore offers 02:05 and hides the hour, while the `Minutes` mode typically offers the hour and minute and hides the 5 seconds. Neither choice lets a user see or correct the whole value.

I add a third member, `HoursMinutesSeconds`, which maps to `"HH:mm:ss"`. The same 01:02:05 then appears in full in the editor. A form could assign `EditMask` directly instead, but `EditType` would then still report a mode that does not match the mask. Keeping the choice inside the enum means that the property and the mask always agree. I prefer `"HH:mm:ss"` to the standard `"T"` pattern because `"T"` can bring an AM/PM designator in some cultures, which reads badly when the value is a duration. It also follows the explicit style of `"mm:ss"`.

The enum member alone is not enough, because the present conditional would send it to `"mm:ss"`. I turn the conditional into a `switch` in which `Minutes` and the new member have their own cases, and `"mm:ss"` stays as the default. `Seconds`, and any undefined value cast to the enum, still get the mask they get today. The new member goes last, so `Minutes` and `Seconds` keep the numeric values 0 and 1. One limit remains: `HH` is an hour of the day, so this mode does not cover durations of 24 hours or more.

A test should set each of the three modes and check `EditMask`, expecting `"t"`, `"mm:ss"` and `"HH:mm:ss"`, and check that `EditType` returns the mode just set. Switching from the new mode back to `Seconds` is worth including, since the mask has to follow every assignment.

@@ -39,7 +39,11 @@
 			/// <summary>
 			/// Time in format mm:ss (seconds)
 			/// </summary>
-			Seconds
+			Seconds,
+			/// <summary>
+			/// Time in format HH:mm:ss (hours, minutes and seconds)
+			/// </summary>
+			HoursMinutesSeconds
 		}
 		private EditTypes editType;
 
@@ -62,7 +66,18 @@
 			}
 			set
 			{
-				EditMask = value == EditTypes.Minutes ? "t" : "mm:ss";
+				switch (value)
+				{
+					case EditTypes.Minutes:
+						EditMask = "t";
+						break;
+					case EditTypes.HoursMinutesSeconds:
+						EditMask = "HH:mm:ss";
+						break;
+					default:
+						EditMask = "mm:ss";
+						break;
+				}
 				editType = value;
 			}
 		}
